The remote work location service can only fetch locations for today. The booking API call already takes a date, but the service always fills it with the current day, so a screen that lets someone plan for tomorrow or next week cannot ask what locations are offered that day. The service should accept a chosen calendar day, ignoring any time of day. It should also let callers see which day the last successful result belongs to. Existing callers that ask without a day must keep getting today's locations, with the same popups and null-on-error behaviour.

Today `LoadRemoteWorkLocations()` takes no arguments. It builds an `InputDateDto` whose `Date` is always `DateTime.Today.AddSeconds(1)` and posts it to `Share/getRemoteWorkLocationsExpr` on the booking API. The endpoint is driven by a date, but the service fixes that date to the current day. Nothing outside the method can influence it. The header comment states this limit openly ("for the current day"). Any planning feature that looks ahead has no way to reach the data.

The smallest change that fits this class is an overload, `LoadRemoteWorkLocations(DateTime day)`, that does the real work. The existing parameterless method keeps its exact signature and only delegates with `DateTime.Today`. I prefer this to adding an optional parameter to the existing method. The class implements `IAdhocService`, which probably declares the parameterless method, and a method with an optional parameter would no longer match that declaration. It would also change the method's binary shape for anything compiled against it.

The service is registered as a transient behind `IAdhocService`. Code that resolves it through the interface keeps calling the parameterless form unchanged. To reach the new overload through dependency injection, the interface probably needs the same declaration. That has to be checked and done alongside this work, but it does not affect anything in this class.

The parameterless method loses `async` and simply returns the task from the overload. It has nothing to await itself, and all the try/catch handling, popups and resets of `RequestsAreLoading` live in the overload. Error behaviour is therefore identical whichever entry point is used. Each of the four catch blocks still shows its popup, resets the flag and returns null.

The time-of-day question matters. The existing comment says the posted date is midnight plus one second. The one-second offset was presumably chosen deliberately, perhaps to stay clear of a boundary in the API's interpretation. A caller passing `DateTime.Now` or a date picker value with a time component would otherwise post something like 15:42. So the overload normalises with `day.Date` before adding the second, and the comment is reworded to say it holds whatever time the caller passes. `DateTime.Date` keeps the `Kind` of its input. For the default path, `DateTime.Today` is Local, `.Date` leaves it unchanged, and the payload is exactly what it is now.

A caller passing a UTC value near midnight could land on a different calendar day than they expect. I leave that to the caller rather than converting silently, because converting would second-guess an explicit choice. The doc comment says plainly that only the calendar day of the argument is used.

Once callers can pick a day, a result needs to say which day it describes, because the DTO itself probably does not carry it. I add `LastLoadedDay`, a nullable `DateTime` with a private setter. It is set to the normalised day on the success path only, right before `RequestsAreLoading` is reset and the response returned. When a load fails, it keeps its previous value. It therefore always describes the last collection actually handed out, not the last attempt. It starts null. Because the registration is transient, each resolved instance tracks only its own loads, which is what a view model holding the service would expect. The header comment is updated to mention the chosen day and the remembered day, since its current wording would become false.

Two examples. Suppose today is 2024-05-10. Under the present lines, calling `LoadRemoteWorkLocations()` posts 2024-05-10 00:00:01. Under the new lines, the same call posts 2024-05-10 00:00:01 as well, and on success `LastLoadedDay` becomes 2024-05-10 00:00. Now suppose a caller invokes `LoadRemoteWorkLocations(new DateTime(2024, 5, 13, 15, 42, 0))`. The new code posts 2024-05-13 00:00:01, not 15:42:01. If the client throws a `CommunicationException`, the communication-error popup appears, null is returned, `RequestsAreLoading` ends false and `LastLoadedDay` keeps whatever it held before.

Tests should pin down several points. The parameterless call posts today at 00:00:01 to the same path and API type. A date with a time component is truncated to its day plus one second. `LastLoadedDay` is null before any load, equals the requested day after a success, and is untouched after each kind of caught exception. `RequestsAreLoading` is false after both success and failure through either entry point. `SendingRequests`, the path string and the popup texts are not touched.

@@ -1,6 +1,8 @@
 /*
- * Fetches remote work location types from the booking API for the current day and tracks a loading
- * flag while the request runs. A single injected HTTP client posts a date payload; any exception
+ * Fetches remote work location types from the booking API for a chosen day (the current day unless
+ * a caller asks for another one) and tracks a loading flag while the request runs. The day of the
+ * last successful load is kept so callers know which day the returned locations belong to. A single
+ * injected HTTP client posts a date payload; any exception
  * is shown to the user in a popup and turned into a null result, so callers get either the
  * collection or null, never a thrown error.
  */
@@ -26,6 +28,12 @@
         public bool RequestsAreLoading { get; private set; } = false;
         public bool SendingRequests { get; private set; } = false;
 
+        /// <summary>
+        /// Calendar day of the most recent successful load, or null until a load succeeds. It is not
+        /// changed when a load fails, so it keeps describing the last collection actually returned.
+        /// </summary>
+        public DateTime? LastLoadedDay { get; private set; } = null;
+
         #endregion
 
         #region Costruttori
@@ -37,14 +45,28 @@
 
         #endregion
 
-        public async Task<RemoteTypeCollectionDto?> LoadRemoteWorkLocations()
+        /// <summary>
+        /// Loads the remote work location types for the current day.
+        /// </summary>
+        public Task<RemoteTypeCollectionDto?> LoadRemoteWorkLocations()
+        {
+            return LoadRemoteWorkLocations(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Loads the remote work location types for the calendar day of <paramref name="day"/>.
+        /// Any time of day carried by <paramref name="day"/> is ignored.
+        /// </summary>
+        public async Task<RemoteTypeCollectionDto?> LoadRemoteWorkLocations(DateTime day)
         {
             RequestsAreLoading = true;
             string path = "Share/getRemoteWorkLocationsExpr";
-            // The posted date is local midnight of the current day plus one second, e.g. 00:00:01.
+            // The posted date is midnight of the requested day plus one second, e.g. 00:00:01,
+            // whatever time of day the caller passed in.
+            DateTime requestedDay = day.Date;
             InputDateDto RemoteDate = new InputDateDto()
             {
-                Date = DateTime.Today.AddSeconds(1)
+                Date = requestedDay.AddSeconds(1)
             };
 
             try
@@ -52,6 +74,7 @@
                 var response = await _httpClient.Post<RemoteTypeCollectionDto>(path, RemoteDate,
                     ApiType.BookingAPI);
 
+                LastLoadedDay = requestedDay;
                 RequestsAreLoading = false;
                 return response;
             }
